Choosing Replay on the stage-completed menu does not replay the stage that was just cleared. By the time that menu appears, the game has already advanced CurrentStage, so the reload starts the following stage. After clearing stage 10 it reloads with stage 11, which belongs to the next mission. Replay should restart the stage the player just finished, as its label says. Next and Menu should still keep the progress they keep today. Finishing a stage should advance CurrentStage only once, even if the finish is reported more than once.

When LevelManager reports a clear, GameFinishedAndPlayNextStage runs. It shows the interstitial and adds one to the CurrentStage pref straight away. Then it hides the gameplay buttons, joystick, failed menu and pause menu, and shows gameCompletedMenu. From that moment the stored CurrentStage names the next stage, not the one on screen. That suits StageFinishedMenu_NextBtn, whose comment says exactly this: it reads the raised value, sends anything above 10 to Mission2Menu, and otherwise reloads the scene so LevelManager picks up the raised CurrentStage.

StageFinishedMenu_ReplayBtn sits on the same menu and depends on the same pref, but it does nothing to it. It sets Time.timeScale to 1 and reloads the loaded level. LevelManager then reads CurrentStage, which is already raised, so the replay is really a "next". Take a player who clears stage 3. CurrentStage goes from 3 to 4. Pressing Replay reloads with 4, and Next does the same thing. The worse case is stage 10. CurrentStage becomes 11, and Replay reloads this mission's scene with 11. NextBtn treats that number as meaning the mission is over, so this scene probably has no stage 11 to build.

The bug comes from doing the increment early, while leaving one of the three buttons that follow it unaware of it. I see two broad ways to fix it. The first moves the increment out of GameFinishedAndPlayNextStage and into the Next and Menu handlers. Replay would then simply not advance. That changes when progress is saved, though. A player who clears a stage and closes the game from the completed menu would lose the clear, and that is a new regression. It would also change what CurrentStage holds right after the finish message, which other code and checks may depend on. So I keep the early increment and have Replay put the cleared stage back.

To do that, the component needs to remember which stage was cleared. I add a private int field, clearedStage, set to -1 to mean no stage has been cleared in this scene. GameFinishedAndPlayNextStage reads CurrentStage once, saves it in clearedStage, and writes that value plus one back. The stored result is the same as today's GetInt + 1. The field lives on the component, and every button on the completed menu reloads a scene, so a fresh component starts each stage at -1 and nothing carries over by mistake.

StageFinishedMenu_ReplayBtn then writes clearedStage back into CurrentStage before it resets the time scale and reloads. I set the recorded value rather than subtracting one from the pref. Application.LoadLevel finishes at the end of the frame, so two quick taps on Replay can both run before the scene changes. A subtraction would then step back two stages, while setting a value does not. I keep the restore behind clearedStage >= 0. If the completed menu were ever reached without the finish message, Replay would behave as it does now and not write -1 into the pref.

With the fix, clearing stage 3 still stores 4 at once, so the progress is saved. Replay writes 3 back and reloads, and LevelManager builds stage 3 again. Clearing stage 10 stores 11, and Replay restores 10, so the mission's last stage replays instead of a stage that does not exist. Next and Menu do not touch clearedStage, so after a clear they work exactly as before: 4 goes on to stage 4, and 11 goes on to Mission2Menu.

Replaying does lower CurrentStage again. If CurrentStage is also what the mission menu uses to decide which stages are open, a player who replays stage 3 and then quits will find stage 4 locked until stage 3 is cleared once more. I think this is the honest meaning of Replay here, since CurrentStage is what LevelManager reads to decide what to play. It is also the only stage pointer this component writes that this scene reads, and SelectedStage is not read in this scene. Clearing the replayed stage again moves the pointer forward through the same path.

The second change is in GameFinishedAndPlayNextStage itself. It currently adds one every time it is called. LevelManager clears isGameRunning before it sends the message, so it is probably sent only once per stage. Still, a second delivery would quietly skip a whole stage and show a second interstitial. With clearedStage recorded, I can return early when it is already set, so one clear advances CurrentStage once. The only thing a caller could notice is that a repeated finish message in the same scene no longer changes anything. The first message still shows the ad, moves the pref forward and swaps the panels in the same order.

I leave the pause and failed menus alone. Their Replay buttons reload with a CurrentStage that was never raised, so they already restart the right stage. GameFailed is not involved either. The comment in NextBtn stays true, because CurrentStage is still raised before Next can be pressed. The comment in GameFinishedAndPlayNextStage needs one more sentence about the recorded stage. I also extend the file's opening comment, since it lists what the component does with scenes and the stage-completed Replay now has its own rule.

Tests should fix these points in place. After a finish with CurrentStage at 3, the pref reads 4 and gameCompletedMenu is active, as the current stage tests already expect. After StageFinishedMenu_ReplayBtn the pref reads 3 again. Pressing Replay twice still leaves 3. Sending GameFinishedAndPlayNextStage twice leaves the pref at 4, not 5. Finishing stage 10 and pressing Next still leads to Mission2Menu, and pressing Replay instead leaves CurrentStage at 10.

Nothing here needs a new import. PlayerPrefs and Application.LoadLevel are already used in this file in the same way, and the new field is private and holds no saved data of its own, so no stored key or format changes. The public fields that tests reach through Find<GunButtonsManager>() keep their names and types. The method names that SendMessage and the UI buttons call by string stay exactly as they are.

@@ -4,6 +4,9 @@
  * LevelManager sends GameFailed and GameFinishedAndPlayNextStage with SendMessage, which reaches
  * only components on its own GameObject, so this component must share that object. Pausing and
  * failing also ask the object tagged AdMob to ShowInterstitial.
+ * Clearing a stage moves CurrentStage on at once so the progress is kept, but the Replay button
+ * of the stage-completed menu puts back the stage that was just cleared before reloading, so it
+ * replays that stage rather than the next one.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     public GameObject joyStickController;
     public GameObject failedMenu;
     public GameObject gameCompletedMenu;
+
+    // CurrentStage as it stood when the stage in this scene was cleared, or -1 while no stage
+    // has been cleared yet. Every button on the completed menu loads a scene, so this starts
+    // again at -1 for each stage.
+    int clearedStage = -1;
 	
 	void Start ()
     {
@@ -93,6 +101,15 @@
     //stage finished menu
     void StageFinishedMenu_ReplayBtn()
     {
+        // GameFinishedAndPlayNextStage has already raised CurrentStage to the next stage, and
+        // LevelManager reads CurrentStage on reload, so a plain reload would start the next
+        // stage (or stage 11 after the last one). Put the cleared stage back first. Setting the
+        // recorded value instead of subtracting one keeps a second press before the deferred
+        // reload from stepping back twice.
+        if (clearedStage >= 0)
+        {
+            PlayerPrefs.SetInt("CurrentStage", clearedStage);
+        }
         Time.timeScale = 1;
         Application.LoadLevel(Application.loadedLevel);
     }
@@ -125,10 +142,18 @@
 
     void GameFinishedAndPlayNextStage()
     {
+        // A stage is cleared once per scene. A repeated report must not move CurrentStage on
+        // again, which would skip a stage, or show a second interstitial.
+        if (clearedStage >= 0)
+        {
+            return;
+        }
         GameObject.FindGameObjectWithTag("AdMob").SendMessage("ShowInterstitial");
         // Time is not paused here. LevelManager has already cleared isGameRunning, so the stage
-        // cannot also be reported as failed.
-        PlayerPrefs.SetInt("CurrentStage", (PlayerPrefs.GetInt("CurrentStage") + 1));
+        // cannot also be reported as failed. The cleared stage is remembered so the Replay
+        // button can return to it, while CurrentStage moves on now so the progress is kept.
+        clearedStage = PlayerPrefs.GetInt("CurrentStage");
+        PlayerPrefs.SetInt("CurrentStage", (clearedStage + 1));
         gamePlayBtns.SetActive(false);
         joyStickController.SetActive(false);
         failedMenu.SetActive(false);
